When an alert cannot be built, the failures give no useful message. A missing response provider or a provider that returns nothing surfaces as a bare null reference error in the constructor. If the alert object itself could not be created, posting still goes ahead and hands nothing to the web service helpers. That ends either in an unrelated failure or in a misleading "web service unavailable" result. These failures should be reported clearly, naming the alert registration and, for agent alerts, the agent, so that a misconfigured alert can be told apart from a real outage.

The constructor stores the registration id and agent GUID, then calls `responseProvider(alertRegistrationId, agentGuid)` straight away. A comment admits this: the provider "is invoked without a null check, so it must not be null". The result, `aidInfo`, is then read field by field (`RunScriptId`, `EmailToList` and others) with no check either. A null provider or a null provider result therefore ends in a `NullReferenceException`. That exception says nothing about which alert was being built or which argument was at fault. In the constructor this is not the only failure without a useful message, since an unresolved `AlertUtil` type leaves `m_alert` null without any message.

`Post` has a similar gap one step later. After the version check and the enabled check, it looks up the helper type and calls `CreateHermesDataPayload` with `m_alert`. Nothing checks whether `m_alert` was ever created. That field is null whenever the `AlertUtil` type could not be resolved, since `CallStaticMethodIfTypeExists` is handed a null type, or when the create call returned null. The indexer already drops parameters silently in that state, which is a deliberate choice for setting parameters. For posting, though, a null alert means there is nothing to send. What happens next depends on how the helper treats a null argument. Probably it either throws from deep inside reflection or returns a non-string, and `Post` then reports `HermesWebServiceUnavailable`. That blames the web service for a problem in alert construction.

I want each failure reported where it becomes known, with a message that names the alert. A small private helper, `Describe()`, builds that name. It reads `IsSystemAlert` and gives "system alert 7" for a system alert or "alert 7 for agent abc" for an agent alert. It relies on `m_alertRegistrationId` and `m_agentGuid`, and both are assigned before the provider is called, so it is safe to use in the constructor. The existing comment on the agent GUID assignment must also mention that these messages depend on it.

In the constructor I throw `ArgumentNullException("responseProvider", ...)` when no provider is given, and `InvalidOperationException` when the provider returns null. The argument exception fits the first case because the caller passed a bad argument. The second case is a provider fault rather than an argument fault. The outdated comment about the missing null check goes away because it would no longer be true.

In `Post` I throw an `InvalidOperationException` when `m_alert` is null. I place the check after the version and enabled checks and before the helper type lookup. That keeps the cheap early status returns exactly as they are: below 5090000 the caller still gets `AlertsNotSupportedOn5x`, and a disabled agent still gets `AgentHasAlertsDisabled`. One alternative is to return `HermesWebServiceUnavailable` here, but that keeps the misleading status. Another is to add a new status value, but that would change a type that lives elsewhere and that callers may switch on. Throwing also matches how `Post` already reports a failed post, since it throws the response rather than returning it. The message names the `AlertUtil` type as the likely cause without naming any product.

There is one edge case to keep in mind. For an agent alert whose whole alert management assembly is missing, `AlertsAreEnabled` returns false first because `AlertStatus` cannot be found. Such an alert still gets `AgentHasAlertsDisabled` and never reaches the new check. In practice the new exception fires for system alerts, for agent alerts where `AlertStatus` resolves but `AlertUtil` does not, and for creation calls that return null. An empty agent GUID counts as a system alert through `IsSystemAlert`, so `Describe()` never prints an empty agent name.

Here are two examples. First, take a null provider with id 7 and GUID "abc". Today this throws a `NullReferenceException` with no context. Afterwards it throws an `ArgumentNullException` for parameter `responseProvider`, with "A response provider is required to create alert 7 for agent abc." Second, take a system alert 7 whose create call returned null, posted on a version at or above 5090000. Today it goes on to `CreateHermesDataPayload(null)` and probably comes back as `HermesWebServiceUnavailable`. Afterwards it throws "Cannot post system alert 7: the alert object could not be created. Check that the AlertUtil type is available." Callers will notice the change of exception type in the constructor and the new exception from `Post`. Successful paths and the existing status returns do not change.

Tests should cover four things. A null provider gives `ArgumentNullException` with the right parameter name. A provider returning null gives `InvalidOperationException` with the agent GUID in the message. `Post` on an alert whose `m_alert` is null throws before any web service helper is called. The version and disabled-agent statuses are still returned ahead of that check.

@@ -83,12 +83,25 @@
         {
             
             m_alertRegistrationId = alertRegistrationId;
-            // This must be assigned before IsSystemAlert is read below, because that property
-            // depends on it.
+            // This must be assigned before IsSystemAlert or Describe is read below, because
+            // both depend on it.
             m_agentGuid = agentGuid;
 
-            // The provider is invoked without a null check, so it must not be null.
+            if (responseProvider == null)
+            {
+                throw new ArgumentNullException("responseProvider",
+                    "A response provider is required to create " + Describe() + ".");
+            }
+
             AlertResponse aidInfo = responseProvider(alertRegistrationId, agentGuid);
+
+            // Without the provider's settings the alert cannot be built, so a null result is
+            // reported here instead of failing on the first field access below.
+            if (aidInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The response provider returned no response settings for " + Describe() + ".");
+            }
 
             if (IsSystemAlert)
             {
@@ -195,6 +208,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Names this alert for error messages, e.g. "system alert 7" or "alert 7 for agent abc".
+        /// </summary>
+        private string Describe()
+        {
+            return IsSystemAlert
+                ? "system alert " + m_alertRegistrationId
+                : "alert " + m_alertRegistrationId + " for agent " + m_agentGuid;
+        }
+
         public AlertRequestResponse Post()
         {
             // The cheap checks run before any payload is built. Versions below 5090000, as
@@ -207,6 +230,15 @@
             if (!AlertsAreEnabled)
             {
                 return AlertRequestResponse.AgentHasAlertsDisabled;
+            }
+
+            // Without an underlying alert object there is nothing to send; say so rather than
+            // handing a null alert to the web service helpers and blaming the web service.
+            if (m_alert == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot post " + Describe() + ": the alert object could not be created. " +
+                    "Check that the AlertUtil type is available.");
             }
 
             string systemOrAgentHandler = IsSystemAlert ? "SystemHandler" : "AgentHandler";
